Signing in through the combined "create or sign in" path treats every failed sign-in the same way. When the auth server is down, rate-limiting, or reports an unconfirmed email, the app still fires a sign-up request and shows that request's error, which points the user the wrong way. A wrong password on an existing account ends with "Switch to Login instead" even though logging in is what just failed. Sign-up should be tried only when the credentials were refused. Auth results should say what kind of failure happened, and how long to wait when rate-limited, so callers can react. A refresh that fails because of an outage should be distinguishable from a session that has really expired.

CreateOrSignInAsync calls SignInAsync and, on anything but success, calls SignUpAsync and returns that result. Its own comment says so: any unsuccessful sign-in, whatever the reason, falls through to sign-up, and the caller sees the sign-up error. SignInAsync builds its failure from the response body through ReadError with the fallback "Invalid email or password.", so the HTTP status is thrown away before the caller ever sees it. AuthResult carries only a success flag, the tokens, a user id and one display string. Nothing in it lets a caller tell "wrong password" from "server returned 503" from "slow down".

That loss of information causes three concrete problems. First, when the auth server answers 5xx or 429, the method makes a second request that is bound to fail the same way. It then shows a sign-up message, usually "Account creation failed.", for what is really an outage or a rate limit. Second, when the server says the email is not yet confirmed, falling through to sign-up can produce "Account created. Confirm your email…", which is at best confusing. Third, for an existing account with a wrong password, sign-up returns a user with an empty identities array. SignUpAsync turns that into "This account already exists. Switch to Login instead." But login is exactly what failed a moment earlier.

RefreshSessionAsync has a related problem. Every non-success reply becomes "Session expired." when the body has no message. A caller that logs the user out on a failed refresh would do so during a brief server outage, and the result gives it no way to avoid that.

I want the failure kind on AuthResult itself. Changing the positional parameters would break every existing construction and deconstruction of the record. So I add two init-only properties in the record body instead. Failure is a new AuthFailureKind enum that defaults to None. RetryAfter is a nullable TimeSpan. Existing five-argument constructions still compile, and deconstruction into five parts is unchanged. Successful results keep Failure at None without any code touching them.

The enum values follow what the code can actually tell apart. Rejected means a 4xx, other than 429, that the server refused as given. EmailNotConfirmed applies when the body carries error_code "email_not_confirmed". RateLimited covers 429. ServerUnavailable covers 5xx. InvalidResponse covers a 2xx reply that lacks the tokens the method requires. SignUpAsync's two special outcomes get AccountExists and ConfirmationPending. Those two already have dedicated messages, so tagging them costs nothing and lets the combined method recognise them without comparing display strings.

One shared helper builds the failure result from the response and the parsed root. It maps the status and error_code to a kind, and uses ReadError with the same precedence as today: msg, message, error_description. For 429 it reads the Retry-After header, either as a delta or as a date converted to a non-negative wait. The fallback text changes only for the two new transient kinds. When the body has no message, RateLimited reads "Too many attempts. Wait a moment and try again." and ServerUnavailable reads "The sign-in server is unavailable. Try again shortly." Every other failure keeps the caller's own fallback, so "Invalid email or password.", "Account creation failed." and "Session expired." still appear exactly where they do today for rejected requests.

I considered keeping the classification inside CreateOrSignInAsync by checking the error strings. But the strings come from the server, or from fallbacks that deliberately hide the status. Matching on them would be fragile and would leave RefreshSessionAsync callers without help. Putting the kind on the record fixes both paths at the point where the status is still available.

I also considered detecting unconfirmed email from message text such as "Email not confirmed". I keep to the error_code field only. An older server that sends only the message is classified as Rejected and falls through to sign-up as it does today, so nothing gets worse for it.

CreateOrSignInAsync now returns the sign-in result unless its Failure is Rejected. Only a refused credential pair is worth retrying as a sign-up. When the sign-up then reports AccountExists, the method returns the sign-in failure rather than the sign-up one. The address is registered, so the password was wrong, and the sign-in message is the true one. Every other sign-up outcome is returned as before, including ConfirmationPending and any rejection. A sign-up error such as a 422 for an already-registered user on a server without email confirmation stays the sign-up error, because without reading text it cannot be told apart from other validation failures.

Here is an example. Sign-in gets a 503 with an empty body. Today the caller gets Success false, Error "Invalid email or password." from the sign-in, then a second POST to the signup endpoint. That also fails with 503, and the caller finally sees "Account creation failed.". With the new lines there is no second request. The caller gets Success false, Failure ServerUnavailable, and Error "The sign-in server is unavailable. Try again shortly.".

Here is a second example. Sign-in gets a 400 with error "invalid_grant" and error_description "Invalid login credentials" for an existing confirmed account. Today the sign-up that follows returns a user with an empty identities array, and the caller sees "This account already exists. Switch to Login instead.". With the new lines the sign-in failure is Rejected, so sign-up still runs. It comes back as AccountExists, and the caller receives the sign-in result with Error "Invalid login credentials" and Failure Rejected.

Refresh uses the same helper with its "Session expired." fallback. A 400 for a revoked refresh token is Rejected, with text unchanged. A 502 is ServerUnavailable. A 429 is RateLimited with RetryAfter set when the header is present. A 2xx without both tokens is InvalidResponse. Callers that ignore the new properties behave exactly as before, apart from the two new fallback texts on transient statuses. Callers that need it can keep the stored session when Failure is not Rejected.

Network exceptions and timeouts are still not caught. The top comment already says they reach the caller, and that stays true. The claim, activation and device-reset paths do not use AuthResult and are left alone. The comment in CreateOrSignInAsync has to be rewritten, because its "whatever the reason" statement becomes false.

Tests against a stub server should pin down several behaviours. A 5xx or 429 on sign-in must lead to exactly one request, and a 429 with "Retry-After: 30" must give RetryAfter of 30 seconds. Error_code "email_not_confirmed" must return EmailNotConfirmed without a sign-up. A 400 followed by a sign-up reply with empty identities must return the sign-in error. A 400 followed by a sign-up reply with a user and no token must still give "Account created. Confirm your email, then press Continue again." with ConfirmationPending. A refresh 503 must be ServerUnavailable while a refresh 400 must stay "Session expired." with Rejected.

@@ -32,6 +32,28 @@
     string? Error);
 
 /// <summary>
+/// Why an auth call did not succeed; None on success.
+/// </summary>
+public enum AuthFailureKind
+{
+    None,
+    /// <summary>The server refused the request as given (a 4xx other than 429).</summary>
+    Rejected,
+    /// <summary>The account exists but its email address has not been confirmed yet.</summary>
+    EmailNotConfirmed,
+    /// <summary>Sign-up found the address already registered.</summary>
+    AccountExists,
+    /// <summary>Sign-up went through and is waiting for email confirmation.</summary>
+    ConfirmationPending,
+    /// <summary>The server answered 429; RetryAfter holds its wait when it sent one.</summary>
+    RateLimited,
+    /// <summary>The server answered with a 5xx status.</summary>
+    ServerUnavailable,
+    /// <summary>The server answered with success but without the tokens the call requires.</summary>
+    InvalidResponse
+}
+
+/// <summary>
 /// UserId can be null even on success when the reply has no user object or its id is not a string.
 /// </summary>
 public sealed record AuthResult(
@@ -39,7 +61,19 @@
     string? AccessToken,
     string? RefreshToken,
     string? UserId,
-    string? Error);
+    string? Error)
+{
+    /// <summary>
+    /// Lets callers tell a refused login or an expired session apart from an outage or a rate
+    /// limit, where keeping the stored session and retrying later is the better reaction.
+    /// </summary>
+    public AuthFailureKind Failure { get; init; }
+
+    /// <summary>
+    /// Filled only for RateLimited, and only when the server sent a Retry-After header.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 /// <summary>
 /// Error holds a server error code rather than display text; FriendlyLicenseError turns it into a
@@ -69,9 +103,15 @@
     public static async Task<AuthResult> CreateOrSignInAsync(string email, string password, CancellationToken cancellationToken = default)
     {
         var login = await SignInAsync(email, password, cancellationToken);
-        // Any unsuccessful sign-in, whatever the reason, falls through to sign-up, so the caller
-        // sees the sign-up error rather than the sign-in one.
-        return login.Success ? login : await SignUpAsync(email, password, cancellationToken);
+        // Only refused credentials are worth retrying as a sign-up; outages, rate limits, an
+        // unconfirmed email and malformed replies are reported as the sign-in failure itself.
+        if (login.Success || login.Failure != AuthFailureKind.Rejected)
+            return login;
+
+        var signUp = await SignUpAsync(email, password, cancellationToken);
+        // An already registered address means the password was wrong, so the sign-in error is the
+        // accurate one; every other sign-up outcome is returned as it is.
+        return signUp.Failure == AuthFailureKind.AccountExists ? login : signUp;
     }
 
     public static async Task<AuthResult> SignUpAsync(string email, string password, CancellationToken cancellationToken = default)
@@ -82,7 +122,7 @@
         using var response = await Client.SendAsync(request, cancellationToken);
         using var doc = await ReadJsonAsync(response, cancellationToken);
         if (!response.IsSuccessStatusCode)
-            return new AuthResult(false, null, null, null, ReadError(doc.RootElement, "Account creation failed."));
+            return FailedAuth(response, doc.RootElement, "Account creation failed.");
 
         var accessToken = GetString(doc.RootElement, "access_token");
         var refreshToken = GetString(doc.RootElement, "refresh_token");
@@ -99,10 +139,16 @@
             user.TryGetProperty("identities", out var identities) &&
             identities.ValueKind == JsonValueKind.Array &&
             identities.GetArrayLength() == 0)
-            return new AuthResult(false, null, null, null, "This account already exists. Switch to Login instead.");
+            return new AuthResult(false, null, null, null, "This account already exists. Switch to Login instead.")
+            {
+                Failure = AuthFailureKind.AccountExists
+            };
 
         return new AuthResult(false, null, null, null,
-            "Account created. Confirm your email, then press Continue again.");
+            "Account created. Confirm your email, then press Continue again.")
+        {
+            Failure = AuthFailureKind.ConfirmationPending
+        };
     }
 
     public static async Task<AuthResult> SignInAsync(string email, string password, CancellationToken cancellationToken = default)
@@ -113,7 +159,7 @@
         using var response = await Client.SendAsync(request, cancellationToken);
         using var doc = await ReadJsonAsync(response, cancellationToken);
         if (!response.IsSuccessStatusCode)
-            return new AuthResult(false, null, null, null, ReadError(doc.RootElement, "Invalid email or password."));
+            return FailedAuth(response, doc.RootElement, "Invalid email or password.");
 
         var accessToken = GetString(doc.RootElement, "access_token");
         var refreshToken = GetString(doc.RootElement, "refresh_token");
@@ -123,6 +169,9 @@
         // Only the access token is required here; a missing refresh token still counts as success.
         return string.IsNullOrWhiteSpace(accessToken)
             ? new AuthResult(false, null, null, null, "The server returned an invalid login response.")
+            {
+                Failure = AuthFailureKind.InvalidResponse
+            }
             : new AuthResult(true, accessToken, refreshToken, userId, null);
     }
 
@@ -134,7 +183,7 @@
         using var response = await Client.SendAsync(request, cancellationToken);
         using var doc = await ReadJsonAsync(response, cancellationToken);
         if (!response.IsSuccessStatusCode)
-            return new AuthResult(false, null, null, null, ReadError(doc.RootElement, "Session expired."));
+            return FailedAuth(response, doc.RootElement, "Session expired.");
 
         var access = GetString(doc.RootElement, "access_token");
         var refresh = GetString(doc.RootElement, "refresh_token");
@@ -145,6 +194,9 @@
         // token for its next refresh.
         return string.IsNullOrWhiteSpace(access) || string.IsNullOrWhiteSpace(refresh)
             ? new AuthResult(false, null, null, null, "The server returned an invalid session response.")
+            {
+                Failure = AuthFailureKind.InvalidResponse
+            }
             : new AuthResult(true, access, refresh, userId, null);
     }
 
@@ -281,6 +333,45 @@
         => GetString(element, "msg") ?? GetString(element, "message") ?? GetString(element, "error_description") ?? fallback;
 
     /// <summary>
+    /// Builds the failed AuthResult for a non-success auth reply. The server's own message still
+    /// wins; rejectedFallback is used for refused requests, while rate limits and server errors
+    /// without a message get a text that does not blame the user's input.
+    /// </summary>
+    private static AuthResult FailedAuth(HttpResponseMessage response, JsonElement root, string rejectedFallback)
+    {
+        var status = (int)response.StatusCode;
+        var kind = status == 429 ? AuthFailureKind.RateLimited
+            : status >= 500 ? AuthFailureKind.ServerUnavailable
+            : GetString(root, "error_code") == "email_not_confirmed" ? AuthFailureKind.EmailNotConfirmed
+            : AuthFailureKind.Rejected;
+        var fallback = kind switch
+        {
+            AuthFailureKind.RateLimited => "Too many attempts. Wait a moment and try again.",
+            AuthFailureKind.ServerUnavailable => "The sign-in server is unavailable. Try again shortly.",
+            _ => rejectedFallback
+        };
+        return new AuthResult(false, null, null, null, ReadError(root, fallback))
+        {
+            Failure = kind,
+            RetryAfter = kind == AuthFailureKind.RateLimited ? ReadRetryAfter(response) : null
+        };
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta)
+            return delta;
+        // A date in the past means the wait is already over.
+        if (header?.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Null matches neither the constant cases nor the guarded prefix case, so it falls to the last
     /// case, which reports "unknown_error".
     /// </summary>
